Device-specific definitions can replace a shared constant by redeclaring it, but they have no working way to change how the device type assembly path is chosen or how a custom device name is produced. The framework asks the shared base for both, so it always gets the path back unchanged and no custom name. Let a device-specific class supply its own answer for either one and have the framework's existing calls pick it up. Nothing may change for products that customise nothing, and a declined custom name must always leave the caller's name and type information untouched.

The class summary describes one way of customising: a derived class redeclares a constant with the same name and hides the shared one. That works for constants because whoever wants the device-specific value names the derived class. It does not carry over to the two static methods. The framework's main class calls both of them as `CustomDefinitionsBase.OverrideDeviceTypeAssemblyPath` and `CustomDefinitionsBase.GenerateCustomDeviceName`, and a static call is bound to the named class at compile time. A derived class can declare methods with those names, but these calls never reach them.

So the two methods look like extension points and behave like constants. One returns `assemblyPath` as it came in, the other returns `false`, and no device-specific code can alter that short of changing the shared base itself, which defeats the purpose of having a base with defaults.

The most direct remedy would be to point the calls at `CustomDefinitions` instead. That ties the framework to one concrete class name and still relies on static hiding, where a slightly wrong signature silently falls back to the base. I prefer to keep the static methods as the stable entry points and let them ask an active instance. The defaults move into protected virtual methods, `OnOverrideDeviceTypeAssemblyPath` and `OnGenerateCustomDeviceName`, so the compiler checks every override. Delegates would also work, but the `ref` parameters need a dedicated delegate type, and two separate registrations could drift apart.

The active instance starts as a plain `CustomDefinitionsBase`, so the entry points behave as they do now until someone calls `ActivateDefinitions`. That call has to be explicit. I considered a static constructor in the derived class, but reading a constant does not run one, so registration would depend on unrelated code touching the type first. Product start-up code should activate its definitions before the first device type is loaded; where exactly that belongs still has to be checked. Passing `null` goes back to the defaults, which gives a test a simple way to clean up after itself.

The name method needs more care than the path method. Its summary promises that returning `false` leaves both `ref` strings untouched. Today that holds trivially, because nothing assigns them. Once a derived class takes part, an override could fill in the name, find that it lacks the type information, and return `false` with the name already changed. I therefore hand the override local copies and write them back only when it returns `true`. If the override throws, the caller's strings are intact as well.

Take a caller passing "Flowmeter" as the name and "Rev 2" as the type information. Under the present lines the result is `false` and both strings stay as they are, whatever a derived class declares. Under the new lines the same happens by default. With an active override that sets the name to "Flowmeter X" and returns `true`, the caller receives "Flowmeter X" and "Rev 2". If that override sets the name and then returns `false`, the caller still holds "Flowmeter". For the path, "drivers/a.dll" comes back as "drivers/a.dll" by default, and as whatever the active override returns otherwise.

Two limits are worth knowing. The active definitions are static, so they apply to everything in the process that shares this class; that probably suits one device-specific build, but not two products with different rules side by side. The field is `volatile`, so a thread that asks after activation sees the new instance. Also, an override that wants the default must call the base virtual method, because calling the static entry point from inside it would come straight back to the override.

Tests should pin down the defaults first: same path back, `false`, both strings unchanged. Then they should activate a small derived class and check that calls made through `CustomDefinitionsBase` reach it, that a `true` answer delivers both strings, that a `false` answer discards partial changes, and that activating `null` restores the defaults. The class summary also has to explain this second mechanism, since redeclaring remains right for constants only.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Defaults shared by the device-specific definitions; a derived class hides a constant by
     /// redeclaring it with the same name, as CustomDefinitions does for the audit trail and century
-    /// settings.
+    /// settings. The static methods are called through this class, so hiding them has no effect; a
+    /// derived class overrides the matching On... method instead and is put to use with
+    /// ActivateDefinitions.
     /// </summary>
     public class CustomDefinitionsBase
     {
@@ -49,11 +51,34 @@
         //
         public const int    MAX_NUM_FAILED_TRANSACTIONS_FOR_DISCONNECT = -1;
 
+        //
+        // Definitions that answer the static methods below (default: this class)
+        //
+        private static volatile CustomDefinitionsBase m_activeDefinitions = new CustomDefinitionsBase();
+
+        /// <summary>
+        /// Makes the given definitions answer the static methods of this class for the whole
+        /// process. Call it before the first device type is loaded; null restores the defaults.
+        /// </summary>
+        public static void ActivateDefinitions(CustomDefinitionsBase definitions)
+        {
+            m_activeDefinitions = definitions ?? new CustomDefinitionsBase();
+        }
+
+        /// <summary>
+        /// Returns the path to load the device type assembly from, as chosen by the active
+        /// definitions.
+        /// </summary>
+        public static string OverrideDeviceTypeAssemblyPath(string assemblyPath)
+        {
+            return m_activeDefinitions.OnOverrideDeviceTypeAssemblyPath(assemblyPath);
+        }
+
         /// <summary>
         /// Returns the path unchanged, so the device type assembly is loaded from the path it was
-        /// given.
+        /// given. A derived class overrides this to choose another path.
         /// </summary>
-        public static string OverrideDeviceTypeAssemblyPath(string assemblyPath)
+        protected virtual string OnOverrideDeviceTypeAssemblyPath(string assemblyPath)
         {
             return assemblyPath;
         }
@@ -64,6 +89,26 @@
         /// </summary>
         public static bool GenerateCustomDeviceName(IDeviceType pDeviceType, ref string strDeviceName, ref string strDeviceTypeInformation)
         {
+            // Work on copies, so an override that gives up halfway does not change the caller's strings
+            string strCustomName        = strDeviceName;
+            string strCustomInformation = strDeviceTypeInformation;
+
+            if (!m_activeDefinitions.OnGenerateCustomDeviceName(pDeviceType, ref strCustomName, ref strCustomInformation))
+            {
+                return false;
+            }
+
+            strDeviceName            = strCustomName;
+            strDeviceTypeInformation = strCustomInformation;
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies no custom device name. A derived class overrides this to set the strings and
+        /// return true; changes made before returning false are discarded.
+        /// </summary>
+        protected virtual bool OnGenerateCustomDeviceName(IDeviceType pDeviceType, ref string strDeviceName, ref string strDeviceTypeInformation)
+        {
             return false;
         }
     }
